Once a DataBuffer has been saved it still holds everything it wrote, so a second save appends the same bytes again, and the owner has to throw the buffer away and build another for the same day file. Let an owner choose, at construction, a buffer that carries on after a successful save: empty, its flush time restarted, its offsets still matching the file. If a save fails, the chunks must stay and a retry must not land behind leftover bytes. While empty, such a buffer should not ask to be saved. Buffers created as today must behave as they do now.

The header comment states the limitation outright: SaveInstant writes without clearing Data, so a saved buffer is disposed and replaced rather than reused. The body agrees. It writes Data.ToArray() in full, sets result to true, and nothing after the write touches Data or DataCount. A buffer is therefore good for one save, although its path, thresholds and running offset would all serve just as well for the next batch going to the same day file.

The cost of getting this wrong is not a lost write but a wrong offset. The header says that FilePointer starts at the file's length and grows with every chunk, and that its values around AddData mark the range a chunk will occupy. Somebody probably stores those ranges and reads by them later. If a saved buffer is kept and saved again, the older bytes go in twice and every later range points at the wrong place.

Take a file of 100 bytes and a first chunk of 20. FilePointer goes from 100 to 120, and a save makes the file 120 bytes long. Now a second chunk of 30 is added to the same buffer, so its range is 120 to 150. Under the present lines Data holds 50 bytes, the second save appends all 50, and the file ends at 170. The second chunk really lies at 140 to 170, while the range 120 to 150 starts with a repeat of the first.

With reuse switched on, the same sequence comes out right. The first save appends 20 bytes and empties Data, FilePointer stays at 120, the second chunk moves it to 150, and the second save appends only 30 bytes. The file ends at 150, which is what FilePointer says. That agreement is the property I care about most, and it is why the reset must not touch FilePointer: the offset belongs to the file, not to the batch.

I do not want to clear Data unconditionally. The documented contract is that a saved buffer still holds its bytes until it is disposed, and an owner may read Data or DataCount after a save. MetaLifeStorageHandler keeps lists of these buffers and constructs them with four arguments, leaving the buffer size at its default. An optional last constructor parameter that defaults to false keeps that call compiling and gives it the buffer it gets today. A read-only property tells the owner which kind it holds.

The other candidate is a public method that empties the buffer, called by the owner after a save. It looks smaller, but it puts the ordering on every owner: call it after a failed save and the chunks are gone, forget it and they are written twice. SaveInstant is the one place that knows whether the bytes went out, so the emptying belongs there, and SaveNecessary gets it for free because it goes through SaveInstant.

Emptying on success raises the question of when a save has succeeded. FileStream may keep a small write in its own buffer until it is flushed or closed, so returning from Write does not show that the operating system has accepted the bytes. If I cleared Data straight after Write and the later flush failed, the chunks would be lost. In reuse mode I therefore call Flush inside the try block and reset only afterwards. A failing flush then lands in the existing catch with Data untouched.

I keep that Flush to reuse mode on purpose. Flushing for everybody would change where a late failure surfaces for buffers that are used once: today it can come out of closing the stream, and with a general Flush it would be logged and turned into false. That might be an improvement, but it is a different behaviour for existing owners, and this option does not need it.

Failure needs more thought for a buffer that lives on, because retrying is its normal path. Suppose the file is 100 bytes, the buffer holds 50, and the write breaks after 10 bytes have reached the disk. The catch keeps the data, which is right, but the file is now 110 bytes long. A retry in append mode would start at 110, and the chunks recorded from 100 onwards would all be off by 10.

So in reuse mode I note the stream's length before writing, and on failure cut the file back to that length. The noted value starts at -1 and is only set when reuse is on and the stream is open, so a failure to open the file, or to read its length, never leads to a truncation. Cutting back to the length found at opening is allowed in append mode, since nothing that existed before is removed. For a newly created file the noted length is 0, which is equally right.

The cut can itself fail, for instance when the disk has gone away. I catch and log that in the same way as the save failure, so SaveInstant still reports false and does not throw from its own catch block. In that case leftover bytes may remain and the offsets may drift; I accept that, because there is no good recovery at this level, and the log says what happened.

The time rule also has to fit a long-lived buffer. According to the comment in IsNeedToSave, saving is due once the seconds since BufferCreatedTime pass the flush interval. If a save left that time alone, AddData would restart it only once the interval had passed, so a batch begun sooner than that after a size-triggered save would inherit the old start time and be written early. Resetting BufferCreatedTime at each successful save restarts the interval. The property name then fits a little loosely, but it means the start of the current batch, which is what the rule measures.

An idle buffer is the remaining case. With nothing collected, the time rule would still turn true after an interval, and SaveInstant would then do nothing because it requires DataCount above 0. For a single-use buffer I leave that answer alone, since an owner may use it to retire old buffers. For a reused one the answer is misleading, so IsNeedToSave returns false while DataCount is 0. An empty chunk still counts, so it gets saved as zero bytes and the count resets.

Tests should pin the 100, 120, 150 sequence with reuse on, checking file length, FilePointer, DataCount and the bytes at each range. With the default constructor, Data and DataCount should survive a save and a second save should still append everything. With the day file locked by another handle, a reused buffer should report false and keep its chunks, then write them once after the lock is released. Finally, an empty reused buffer with an interval of 0 should never ask to be saved.

@@ -2,8 +2,10 @@
  * Collects serialized chunks in memory for one day file, base folder/yyyy.MM.dd/name.dat, and
  * appends them to that file once enough bytes or time have gathered. FilePointer starts at the
  * file's current length and grows with every chunk, so its values before and after AddData mark
- * the byte range the chunk will occupy once appended. SaveInstant writes without clearing Data, so
- * a saved buffer is disposed and replaced rather than reused.
+ * the byte range the chunk will occupy once appended. By default SaveInstant writes without
+ * clearing Data, so a saved buffer is disposed and replaced. A buffer created with
+ * p_ReuseAfterSave empties itself after each successful save instead, and goes on collecting for
+ * the same day file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         /// that chunk lies at 100 to 120.
         /// </summary>
         public long FilePointer { get; set; } = 0;
+        /// <summary>
+        /// Number of chunks held in Data. Goes back to 0 after a successful save only when
+        /// ReuseAfterSave is set.
+        /// </summary>
         public int DataCount { get; private set; } = 0;
+        /// <summary>
+        /// True when the buffer empties itself after a successful save and can take further chunks
+        /// for the same file. False when it keeps its data and has to be replaced after a save.
+        /// </summary>
+        public bool ReuseAfterSave { get; private set; } = false;
 
         private ulong m_FlushIntervalSec;
 
@@ -33,7 +44,12 @@
         /// </summary>
         private int m_BufferSize = 4096;
 
-        public DataBuffer(string p_FileName, DateTime p_FirstDataTime, string p_BaseFolder, ulong p_FlushIntervalSec, int p_BufferSize = 4096)
+        /// <summary>
+        /// Creates a buffer for the day file that belongs to p_FirstDataTime. With p_ReuseAfterSave
+        /// the buffer stays usable after a save; it still writes to that one day file only, so data
+        /// of another day needs a buffer of its own.
+        /// </summary>
+        public DataBuffer(string p_FileName, DateTime p_FirstDataTime, string p_BaseFolder, ulong p_FlushIntervalSec, int p_BufferSize = 4096, bool p_ReuseAfterSave = false)
         {
             DataDate = p_FirstDataTime;
             BufferCreatedTime = DateTime.Now;
@@ -43,6 +59,7 @@
             Data = new List<byte>();
             FilePointer = GetFileLength();
             DataCount = 0;
+            ReuseAfterSave = p_ReuseAfterSave;
         }
 
         public static string GetMetaDataPath(string p_BaseFolder, DateTime p_CreateTime, string p_FileName)
@@ -102,6 +119,8 @@
             if (DataCount > 0)
             {
                 FileStream fileStream = null;
+                // Set only for a reusable buffer, once its file is open; -1 means nothing to undo.
+                long lengthBeforeSave = -1;
                 try
                 {
                     // An existing file is opened for append, so the offsets taken from FilePointer
@@ -119,13 +138,28 @@
                         }
                         fileStream = new FileStream(DataPath, FileMode.Create, FileAccess.Write, FileShare.Read);
                     }
+                    if (ReuseAfterSave)
+                    {
+                        lengthBeforeSave = fileStream.Length;
+                    }
                     fileStream.Write(Data.ToArray(), 0, Data.Count);
+                    if (ReuseAfterSave)
+                    {
+                        // Flushed here, so that a late write error is caught below while Data
+                        // still holds the chunks.
+                        fileStream.Flush();
+                        ResetAfterSave();
+                    }
                     result = true;
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and reported as false; the data stays in memory.
                     Logger.WriteLog(ex, "Error in MetaBuffer.Save() ");
+                    if (lengthBeforeSave >= 0)
+                    {
+                        RemovePartialAppend(fileStream, lengthBeforeSave);
+                    }
                 }
                 finally
                 {
@@ -135,8 +169,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Starts a new batch after a successful save. FilePointer is left alone: it already equals
+        /// the end of the saved data, which is where the next chunk will lie.
+        /// </summary>
+        private void ResetAfterSave()
+        {
+            Data.Clear();
+            DataCount = 0;
+            BufferCreatedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Cuts the file back to its length before a failed save, so that the next attempt appends
+        /// the kept chunks at the offsets taken from FilePointer.
+        /// </summary>
+        private void RemovePartialAppend(FileStream p_FileStream, long p_LengthBeforeSave)
+        {
+            try
+            {
+                p_FileStream.SetLength(p_LengthBeforeSave);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex, "Error in DataBuffer.RemovePartialAppend() ");
+            }
+        }
+
         public bool IsNeedToSave()
         {
+            // An empty reusable buffer has nothing to write, however long it has been idle.
+            if (ReuseAfterSave && DataCount == 0)
+            {
+                return false;
+            }
+
             // Saving is due when Data exceeds m_BufferSize bytes, or when the seconds since
             // BufferCreatedTime, as computed by MetaGeometry.CalculateAbsTimeSec, pass
             // m_FlushIntervalSec.
